A party's line-up on the battle grid knows only its BUIDs and one centre, so nobody can ask it where a single character stands. Copying only the rear of a party still reports the whole party's centre, which is wrong for those who remain, and copying a line-up onto itself loses its BUIDs. We want a line-up that can be given its characters' positions, report them, follow one character's move, keep the formation when the party is moved, and have a correct centre after a partial copy. Line-ups filled in with BUIDs and a centre alone must otherwise behave as today.

BATTLE_POS_GRID holds two facts about a party: the m_veBUID array and the private m_vCenter. The comment on GetCenter promises the centre of its characters, but the class has nothing to derive that from. It returns whatever was last handed to SetCenter or carried over by Set. The positions that produced the centre are gone by the time the grid exists.

That gap becomes a wrong answer in Set. It takes a startIndex and copies the BUIDs from there on, yet it assigns src.m_vCenter unchanged. For a startIndex of 0 this is right. For anything larger the new line-up describes fewer characters while its centre still averages in those who were left behind.

Take BUIDs 4, 7 and 9 standing at x 0, 3 and 9, with the other coordinates at zero. Their centre is x 4. Under the present lines, Set with a startIndex of 1 gives a grid with 7 and 9 and a centre of x 4. Those two stand at 3 and 9, so the centre ought to be 6. Nothing in the grid allows a caller to notice or repair this.

There is a second fault in the same method. It replaces m_veBUID with a fresh array before copying from src.m_veBUID. If src is the grid itself, the source is already the empty replacement. With a startIndex of 0 every BUID turns into zero, and with a startIndex of 1 on three BUIDs Array.Copy is asked for two elements from index 1 of a two-element array and throws. Trimming a party in place is a natural use of a start index, so I want it to work.

The remedy is to let the grid remember where each character stands. I store those places as offsets from the centre and not as world positions. The reason is SetCenter: the infinity battle code copies a grid with Set and then gives the copy a new centre, so setting the centre already means moving the party. With offsets, SetCenter keeps its single assignment and the whole formation travels along. World positions would need a loop there and could drift out of step with the centre.

The alternative the code suggests is to have callers of Set compute a new centre and pass it through SetCenter. That leaves the calculation to every caller, who would first have to find the positions again. It also does nothing for asking where one character is. Since the centre is a property of the line-up, the line-up should work it out.

The difficulty is that m_veBUID is a public field, and the battle code assigns it directly before calling SetCenter. I cannot make it private, and I cannot see an assignment happen. Comparing the lengths of the two arrays is too weak, because a new party of the same size would inherit the old party's places. So I keep a reference to the very array the offsets were taken for. HasPositions is true only while m_veBUID is still that array, and any direct assignment makes the old places lapse by itself.

Place is the way to give the grid its positions. It takes BUIDs and positions side by side, copies both so that a caller may reuse its arrays, and derives the centre. Arrays of different length raise an ArgumentException, since there is no sensible way to pair them. An empty party gets the origin as its centre, because there is nothing to average and a division by zero would put NaN into the vector.

All the averaging lives in one private helper, Recenter. It takes the mean of the offsets, adds it to the centre and subtracts it from every offset, so no character's actual position changes beyond float rounding. Place starts from a zero centre with the positions as offsets and calls it. Set copies the tail of the offsets and calls it. Moving one character rewrites that character's offset and calls it. With no offsets it returns at once and leaves the centre alone.

Running the same party through the new lines, Place gives a centre of x 4 and offsets of -4, -1 and 5. Set from index 1 copies -1 and 5, whose mean is 2, so the centre becomes 6 and the offsets -3 and 3. GetPosition then answers 3 and 9, exactly where the two stood before. If instead the third character of the full party moves to x 15, its offset becomes 11, the mean is 2, the centre goes to 6, and the positions read 0, 3 and 15.

A line-up without known places needs a defined answer too. GetPosition returns the centre there, which is the best the grid knows, and HasPositions lets a caller tell the difference. MoveCharacter throws an InvalidOperationException in that state, because a centre for the moved party cannot be worked out from one position. A partial Set from such a grid keeps the source's centre as it does today, and the comment on Set now says so openly.

In Set I gather the BUIDs and offsets from src into locals before touching any field, which cures the self-copy for both. The bounds stay as they are: a startIndex equal to the length gives an empty line-up with the source's centre, and one beyond the length still makes Array.Copy throw. The only difference in that failing case is that the target grid is now left untouched, where before it had already lost its BUIDs.

For existing callers the path is the plain one. A grid built by assigning m_veBUID and calling SetCenter has no placed array, so Set gives the copy no offsets, Recenter does nothing, and the centre is src.m_vCenter as before. The following SetCenter overrides it as it does now. m_veBUID remains a public short array, so code that loops over it by index is unaffected, and it can use that same index with GetPosition later.

A test should pin down the partial copy with the values above, both into another grid and onto itself, and check that positions survive. It should check that SetCenter shifts every position by the same amount, and that moving one character leaves the others in place. It should also assign a new m_veBUID of equal length after Place and expect HasPositions to be false. Finally, a grid filled the old way should keep its centre through Set at index 0 and at index 1. Comparisons need a small tolerance, since Recenter works in floats.

@@ -64,12 +64,35 @@
 	eSkillType_BattleStart = 3,
 }
 
-// One party's line-up on the grid: the BUIDs standing on it.
+// One party's line-up on the grid: the BUIDs standing on it and the centre of the party.
+// A line-up made with Place also knows where each character stands; one whose m_veBUID
+// is assigned directly knows only its centre.
 public class BATTLE_POS_GRID
 {
 	public short[] m_veBUID = new short[0];
 
 	private UnityEngine.Vector3 m_vCenter;
+
+	// where each character stands, measured from the centre, so that the party moves as one
+	private UnityEngine.Vector3[] m_veOffset = new UnityEngine.Vector3[0];
+
+	// the m_veBUID the offsets belong to; they lapse when another array is assigned to it
+	private short[] m_vePlacedBUID;
+
+	// lines the party up where its characters stand (positions[i] is the place of buids[i]);
+	// the centre follows from the positions, an empty party has it at the origin
+	public void Place(short[] buids, UnityEngine.Vector3[] positions)
+	{
+		if (buids.Length != positions.Length)
+		{
+			throw new System.ArgumentException("every BUID needs exactly one position", "positions");
+		}
+		m_veBUID = (short[])buids.Clone();
+		m_vePlacedBUID = m_veBUID;
+		m_veOffset = (UnityEngine.Vector3[])positions.Clone();
+		m_vCenter = UnityEngine.Vector3.zero;
+		Recenter();
+	}
 
 	// where the party stands (the centre of its characters)
 	public UnityEngine.Vector3 GetCenter()
@@ -77,18 +100,80 @@
 		return m_vCenter;
 	}
 
+	// whether the places of the single characters are known
+	public bool HasPositions()
+	{
+		return m_vePlacedBUID != null && m_vePlacedBUID == m_veBUID;
+	}
+
+	// where the character m_veBUID[index] stands; the centre if the places are not known
+	public UnityEngine.Vector3 GetPosition(int index)
+	{
+		if (!HasPositions())
+		{
+			return m_vCenter;
+		}
+		return m_vCenter + m_veOffset[index];
+	}
+
+	// moves the whole party: its characters keep their places around the centre
 	public void SetCenter(UnityEngine.Vector3 center)
 	{
 		m_vCenter = center;
 	}
 
-	// the line-up of another party, from its startIndex-th BUID on
+	// moves the character m_veBUID[index] alone: the others stay, the centre follows
+	public void MoveCharacter(int index, UnityEngine.Vector3 position)
+	{
+		if (!HasPositions())
+		{
+			throw new System.InvalidOperationException("the places of this line-up are not known");
+		}
+		m_veOffset[index] = position - m_vCenter;
+		Recenter();
+	}
+
+	// the line-up of another party (or of this one), from its startIndex-th BUID on.
+	// The centre is that of the characters taken over; if their places are not known,
+	// or none is taken over, it is the centre of the whole source party.
 	public void Set(BATTLE_POS_GRID src, int startIndex)
 	{
 		int count = System.Math.Max(0, src.m_veBUID.Length - startIndex);
-		m_veBUID = new short[count];
-		System.Array.Copy(src.m_veBUID, startIndex, m_veBUID, 0, count);
+		// read all of src before writing: src may be this line-up
+		short[] buids = new short[count];
+		System.Array.Copy(src.m_veBUID, startIndex, buids, 0, count);
+		bool placed = src.HasPositions();
+		UnityEngine.Vector3[] offsets = new UnityEngine.Vector3[placed ? count : 0];
+		if (placed)
+		{
+			System.Array.Copy(src.m_veOffset, startIndex, offsets, 0, count);
+		}
+
+		m_veBUID = buids;
+		m_vePlacedBUID = placed ? buids : null;
+		m_veOffset = offsets;
 		m_vCenter = src.m_vCenter;
+		Recenter();
+	}
+
+	// puts the centre back in the middle of the characters without moving any of them
+	private void Recenter()
+	{
+		if (m_veOffset.Length == 0)
+		{
+			return;
+		}
+		UnityEngine.Vector3 shift = UnityEngine.Vector3.zero;
+		for (int i = 0; i < m_veOffset.Length; i++)
+		{
+			shift += m_veOffset[i];
+		}
+		shift /= m_veOffset.Length;
+		m_vCenter += shift;
+		for (int i = 0; i < m_veOffset.Length; i++)
+		{
+			m_veOffset[i] -= shift;
+		}
 	}
 }
 
